Each assessor checklist workbook holds two long sheets, one row per requirement and one row per control, and nowhere says how the standard stands overall. Anyone who needs that figure has to count the coloured status cells by hand for every standard.

Add an overview sheet at the end of each workbook. For requirements and for controls separately, it should give the number of items in each status group, their share of the whole, and a total. The figures must always agree with the rows on the two checklists, which keep their present content and position.

The workbook is built in one method: it creates the requirements sheet, fills it, sets its column widths and adds it, does the same for the controls sheet, and hands the result to pcm.SaveChunk. The two populate methods return nothing, so once the rows are written the method knows nothing about what they contain. Nothing in that flow could feed an overview, and nothing after the controls sheet tries to build one.

The need is simple. The checklists are detailed by design, and the first question asked of them is how many items are met, planned or missing. That is a question about the whole sheet, while the sheet answers it only row by row. I want the answer in the same file, so that nobody has to filter and count before they can talk about a standard.

The main risk in a summary is that it disagrees with the detail. If I worked the statuses out again from the assessment and the plan of action, I would have two sets of rules to keep in step, and the first change to one of them would make the overview wrong. So the counts have to come from the rows as they were actually written.

Column D of each checklist is the status cell, and its format is one of the shared static formats: yes, no, planned, not applicable and with issues. That format is already the visible grouping of the sheet. I therefore let each table method collect the format of its D cell at the end of every row and return the list. Reading a cell back through the sheet indexer is not new here, since the title code already sets sheet["A1"].Format and then reaches through it to set the font.

The alternative is to pass a counter into every branch that writes a status. That touches far more of the requirements logic for the same numbers, and a later branch could easily forget to count. Collecting once, just before row++, covers whatever branch ran. The price is that the grouping rests on the identity of the format objects. That holds as long as Init runs once before the sheets are filled and not again in between, which is how the method is laid out.

The controls table can skip a control that has no requirement in the selected standard. The collection point sits beside the last cell of the row and the increment, so a skipped control never reaches it. The total in the controls block is therefore the number of rows on the sheet, not the number of control items in the assessment, and that is the figure a reader can check.

The group that uses _formatWithIssues needs care with its label. On the requirements sheet it can simply read "Partially". For controls, the same format serves partial implementation as well as implementation with issues, so a bare "Partially" would mislead. I pass the label in per block and use "Partially or With Issues" for controls. The other four labels reuse the strings the class already looks up, keys S8, S10, S9 and S11.

A short example shows the result. Suppose a standard writes three requirement rows whose status formats are _formatYes, _formatYes and _formatNo. Today the workbook ends with the controls sheet and those three facts stay scattered over column D. With the new sheet, the requirements block has its header in row 4, then Yes with 2 and about 66.7 percent, Partially with 0, Planned with 0, No with 1 and about 33.3 percent, N/A with 0, and a total of 3 in row 10.

The controls block follows from the same arithmetic. The first block returns 11, one more step leaves that row blank, and the second header lands in row 12 with its total in row 18. Both blocks always have five status rows, zero counts included, so the layout is identical for every standard and two workbooks can be compared side by side.

An empty checklist is the edge case that matters for the share. With no rows at all, every count is 0 and a division would put a not-a-number text in the cell. I return a single space when the total is 0, which is also what the checklists write for an empty issue. Shares are rounded to one decimal, so three equal groups show 33.3 percent each and add up to 99.9; the total row leaves the share blank and so does not claim otherwise.

I write the counts as text, through the same string constructor used for every other cell except the rich-text ones in column H of the requirements sheet. A numeric cell would let a reader build formulas on it, but the sheet already contains the total and the shares, and staying with the constructor the class uses for all its plain-text cells keeps the feature free of assumptions about the spreadsheet library.

The overview needs the same title and date as the other two sheets. That block already exists twice, word for word: the 20-point Arial title in A1 and the run date, or today's date when data is null, in A2. A third copy would be hard to defend, so I move it into one method, SetTitleBlock, that all three sheets call. The text, font and date logic are the same as before, so A1 and A2 of the existing sheets do not change.

The new sheet goes last, so the two checklists stay the first and second sheets for anyone who opens them by position. It is created through CreateWorksheet like the others and is built inside the same try block, which means a failure while filling it is logged and that workbook is not saved, as already happens with the checklists. The five new strings take the keys S32 to S36 in the same category. I still have to check that the language resources, and the variables class that receives the same category, do not already use those keys; languages without an entry probably show the English text.

A test should build a workbook with a known mix of statuses and confirm three things: each count in the overview equals the number of matching D cells on its checklist, the totals equal the number of data rows including when a control is skipped, and an empty assessment gives zero counts with blank shares. It should also pin the order of the three sheets and compare A1, A2 and the header row of the checklists with what they hold today, because that is where the shared title code could go wrong.

@@ -3,9 +3,10 @@
  * to the page chunk manager. GenerateAssessmentDocumentBytes turns the serialized standards,
  * assessment items, selected controls and plan of action (POAM) into objects, then fills a
  * CM2AssessorChecklistVariables for each standard and calls GenerateAssessmentDocument. That
- * method builds two sheets, a requirements checklist and a controls checklist. Each sheet has a
- * header block and one row per item starting at row 5, and each row's status cell is chosen from
- * the assessment response and the POAM entries. Cell formats and the record of used sheet names
+ * method builds three sheets, a requirements checklist, a controls checklist and a summary. Each
+ * checklist has a header block and one row per item starting at row 5, and each row's status cell
+ * is chosen from the assessment response and the POAM entries. The summary counts the status cells
+ * of both checklists by their format. Cell formats and the record of used sheet names
  * are static fields shared by every instance, so Init and the name reset must run before any sheet
  * is filled.
  */
@@ -122,17 +123,24 @@
                 Workbook workBook = new Workbook();
 
                 Worksheet reqs = CreateWorksheet(IL8NHelper._getstring(category, "S1", "Requirements Checklist"));
-                PopulateRequirementsChecklist(reqs, data, reportStyle, reportVariables);
+                List<CellFormat> requirementStatuses = PopulateRequirementsChecklist(reqs, data, reportStyle, reportVariables);
                 // The column numbers 1 to 8 match the sheet's columns A to H. The widths array
                 // must be at least as long as the column array.
                 SetColumnWidths(ref reqs, new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new int[] { 20, 35, 70, 20, 30, 30, 30, 30 });
                 workBook.Sheets.Add(reqs);
 
                 Worksheet ctls = CreateWorksheet(IL8NHelper._getstring(category, "S20", "Controls Checklist"));
-                PopulateControlsChecklist(ctls, data, reportStyle, reportVariables);
+                List<CellFormat> controlStatuses = PopulateControlsChecklist(ctls, data, reportStyle, reportVariables);
                 SetColumnWidths(ref ctls, new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new int[] { 20, 35, 70, 22, 30, 30, 30, 30 });
                 workBook.Sheets.Add(ctls);
 
+                // The summary comes last, so the two checklists keep their positions in the
+                // workbook.
+                Worksheet summary = CreateWorksheet(IL8NHelper._getstring(category, "S32", "Summary"));
+                PopulateSummary(summary, data, reportStyle, reportVariables, requirementStatuses, controlStatuses);
+                SetColumnWidths(ref summary, new int[] { 1, 2, 3 }, new int[] { 35, 15, 15 });
+                workBook.Sheets.Add(summary);
+
                 pcm.SaveChunk(workBook, reportVariables.reportName);
             }
             catch (Exception exception)
@@ -143,18 +151,27 @@
             Thread.CurrentThread.CurrentCulture = resetCulture;
         }
 
-        private void PopulateRequirementsChecklist(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables)
+        /// <summary>
+        /// Returns the format of the status cell of every row written, in row order.
+        /// </summary>
+        private List<CellFormat> PopulateRequirementsChecklist(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables)
         {
             SetHeadersRequirementsChecklist(sheet, data, reportStyle, reportVariables);
-            PopulateTableRequirements(sheet, reportVariables);
-        }
-        private void PopulateControlsChecklist(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables)
+            return PopulateTableRequirements(sheet, reportVariables);
+        }
+        /// <summary>
+        /// Returns the format of the status cell of every row written, in row order.
+        /// </summary>
+        private List<CellFormat> PopulateControlsChecklist(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables)
         {
             SetHeadersControlsChecklist(sheet, data, reportStyle, reportVariables);
-            PopulateTableControls(sheet, reportVariables);
-        }
-
-        private void SetHeadersRequirementsChecklist(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables)
+            return PopulateTableControls(sheet, reportVariables);
+        }
+
+        /// <summary>
+        /// Writes the title in A1 and the date in A2. All three sheets share this block.
+        /// </summary>
+        private void SetTitleBlock(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables)
         {
             Font font = new Font();
             font.Size = 20;
@@ -173,6 +190,12 @@
                 sheet["A2"] = new Cell(data.runDate.ToString(reportStyle.DateFormat));
             else
                 sheet["A2"] = new Cell(DateTime.Today.ToString(reportStyle.DateFormat));
+
+        }
+
+        private void SetHeadersRequirementsChecklist(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables)
+        {
+            SetTitleBlock(sheet, data, reportStyle, reportVariables);
 
             // Row 3 is left blank. Row 4 holds the column headers, which is why data rows start at
             // row 5.
@@ -186,8 +209,9 @@
             sheet["H4"] = new Cell(IL8NHelper._getstring(category, "S19", "Related Controls")) { Format = _formatHeader };
         }
 
-        private void PopulateTableRequirements(Worksheet sheet, CM2AssessorChecklistVariables reportVariables)
-        {
+        private List<CellFormat> PopulateTableRequirements(Worksheet sheet, CM2AssessorChecklistVariables reportVariables)
+        {
+            List<CellFormat> statuses = new List<CellFormat>();
             int row = 5;
 
             // The sorted list replaces reportVariables.requirementsItems, so the new order is kept
@@ -396,25 +420,19 @@
 
                 sheet["H" + row.ToString()] = new Cell() { RichTextInline = relatedControls, Format = _formatLeft };
 
+                // Whichever branch wrote the status cell, its shared format tells the summary
+                // which group the row belongs to.
+                statuses.Add(sheet["D" + row.ToString()].Format);
+
                 row++;
             }
+
+            return statuses;
         }
 
         private void SetHeadersControlsChecklist(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables)
         {
-            Font font = new Font();
-            font.Size = 20;
-            font.Name = "Arial";
-            font.Bold = true;
-
-            sheet["A1"] = new Cell(reportVariables.standardName + " - " + IL8NHelper._getstring(category, "S14", "Assessor Checklist"));
-            sheet["A1"].Format = new CellFormat();
-            sheet["A1"].Format.Font = font;
-
-            if (data != null)
-                sheet["A2"] = new Cell(data.runDate.ToString(reportStyle.DateFormat));
-            else
-                sheet["A2"] = new Cell(DateTime.Today.ToString(reportStyle.DateFormat));
+            SetTitleBlock(sheet, data, reportStyle, reportVariables);
 
             sheet["A4"] = new Cell(IL8NHelper._getstring(category, "S21", "Control ID")) { Format = _formatHeader };
             sheet["B4"] = new Cell(IL8NHelper._getstring(category, "S22", "Control Name")) { Format = _formatHeader };
@@ -428,8 +446,9 @@
             sheet["H4"] = new Cell(reportVariables.standardName) { Format = _formatHeader };
         }
 
-        private void PopulateTableControls(Worksheet sheet, CM2AssessorChecklistVariables reportVariables)
-        {
+        private List<CellFormat> PopulateTableControls(Worksheet sheet, CM2AssessorChecklistVariables reportVariables)
+        {
+            List<CellFormat> statuses = new List<CellFormat>();
             int row = 5;
             // The sorted list replaces reportVariables.controlItems, ordered by the string
             // CMGRCUtil.PadNumbers builds from each control ID.
@@ -511,8 +530,90 @@
 
                 sheet["H" + row.ToString()] = new Cell(requirementIds) { Format = _formatLeft };
 
+                // Skipped controls never get here, so the summary counts only the rows shown.
+                statuses.Add(sheet["D" + row.ToString()].Format);
+
                 row++;
             }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Fills the summary sheet with one block per checklist. Each list holds the formats of the
+        /// status cells already written to that checklist, so no status is worked out a second
+        /// time.
+        /// </summary>
+        private void PopulateSummary(Worksheet sheet, AssessmentData data, IReportStyle reportStyle, CM2AssessorChecklistVariables reportVariables,
+            List<CellFormat> requirementStatuses, List<CellFormat> controlStatuses)
+        {
+            SetTitleBlock(sheet, data, reportStyle, reportVariables);
+
+            // The first block starts on the row that holds the column headers of the checklists.
+            int row = PopulateSummaryBlock(sheet, 4, IL8NHelper._getstring(category, "S1", "Requirements Checklist"),
+                IL8NHelper._getstring(category, "S29", "Partially"), requirementStatuses);
+
+            // One blank row separates the two blocks.
+            row++;
+
+            // Partially implemented controls and controls with issues share one format, so they
+            // are counted together and the label names both.
+            PopulateSummaryBlock(sheet, row, IL8NHelper._getstring(category, "S20", "Controls Checklist"),
+                IL8NHelper._getstring(category, "S36", "Partially or With Issues"), controlStatuses);
+        }
+
+        /// <summary>
+        /// Writes a header row, one row per status group and a total row, starting at the given row.
+        /// Returns the first row after the block.
+        /// </summary>
+        private int PopulateSummaryBlock(Worksheet sheet, int row, string checklistName, string partialLabel, List<CellFormat> statuses)
+        {
+            // labels[i] describes the group of rows whose status cell has formats[i].
+            string[] labels = new string[]
+            {
+                IL8NHelper._getstring(category, "S8", "Yes"),
+                partialLabel,
+                IL8NHelper._getstring(category, "S10", "Planned"),
+                IL8NHelper._getstring(category, "S9", "No"),
+                IL8NHelper._getstring(category, "S11", "N/A")
+            };
+            CellFormat[] formats = new CellFormat[] { _formatYes, _formatWithIssues, _formatPlanned, _formatNo, _formatNA };
+
+            sheet["A" + row.ToString()] = new Cell(checklistName) { Format = _formatHeader };
+            sheet["B" + row.ToString()] = new Cell(IL8NHelper._getstring(category, "S33", "Count")) { Format = _formatHeader };
+            sheet["C" + row.ToString()] = new Cell(IL8NHelper._getstring(category, "S34", "Share")) { Format = _formatHeader };
+            row++;
+
+            // Groups without any rows are listed with a count of 0, so the layout is the same for
+            // every standard.
+            for (int i = 0; i < formats.Length; i++)
+            {
+                CellFormat format = formats[i];
+                int count = statuses.Count(s => s == format);
+
+                sheet["A" + row.ToString()] = new Cell(labels[i]) { Format = format };
+                sheet["B" + row.ToString()] = new Cell(count.ToString()) { Format = _formatLeft };
+                sheet["C" + row.ToString()] = new Cell(FormatShare(count, statuses.Count)) { Format = _formatLeft };
+                row++;
+            }
+
+            sheet["A" + row.ToString()] = new Cell(IL8NHelper._getstring(category, "S35", "Total")) { Format = _formatHeader };
+            sheet["B" + row.ToString()] = new Cell(statuses.Count.ToString()) { Format = _formatHeader };
+            sheet["C" + row.ToString()] = new Cell(" ") { Format = _formatHeader };
+
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total with one decimal. An empty checklist has no
+        /// shares, so a total of 0 gives a blank.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total == 0)
+                return " ";
+
+            return ((double)count / total).ToString("P1");
         }
 
         /// <summary>
